Event types can be written to the database with values the rest of the program cannot handle. A colour part outside 0 to 255 saves without complaint, and the calendar list fails later when it builds the background colour. A blank name, a name longer than the column allows, an empty read-only flag or a negative reminder period also get through. Saving, creating or updating an event type should refuse such values up front, with a message that lists every problem. Callers should also be able to check a type before they try to save it.

The class maps the CalendarEventType table and exposes the type name, three integer colour parts, a read-only flag and a reminder period as plain properties with no checks in their setters. The only rule the class enforces today sits in BeforeDelete, which refuses to delete a type that calendar entries still use. Nothing looks at the values on the way in. The mapping attributes give the only hints of what is allowed: TypeName carries NotNull and Length = 50, the colour parts and ReadOnly carry NotNull, and EventTypeRemindHours carries nothing at all.

That gap matters because of how the values are used. The list item and the events view build colours with Color.FromArgb(type.TypeBackColorR, type.TypeBackColorG, type.TypeBackColorB). That call throws for any part below 0 or above 255. So a type saved with a red part of 300 is stored happily, and the failure only shows up later and somewhere else, when the calendar is drawn. The reminder code copies EventTypeRemindHours straight into an event, so a negative value would give a reminder time after the event. A name made only of spaces shows as an empty label. A name longer than 50 characters depends on what the database does with an over-long value. It may truncate it or fail deep inside the flush, with an error that does not say which field is wrong.

I want the check in one place, on the entity itself, so that the import code, the settings screen and anything else that stores a type gets the same rules. The first part is a public method that returns every problem as a string array, where an empty array means the type is fine. A small IsValid property wraps it, so a form can test a type before saving and show the messages itself. The second part is to run the same check from the instance Save, Create and Update methods. When there are problems, these throw System.InvalidOperationException, with all the messages joined after "Event type cannot be saved: ". I use that exception type because BeforeDelete already uses it for the matching refusal on delete, so callers that handle one will probably handle the other the same way.

The code suggests another place for the check: the property setters. I am not doing that. NHibernate fills loaded entities through those same setters, so a bad row already in the table would make every FindAll throw. The events view and the settings screen call FindAll, so one bad row would take down whole screens that work today. Checking at save time leaves loading alone and still stops new bad data.

I also considered the BeforeSave hook next to BeforeDelete. It only fires when a new entity is inserted, so it would miss updates of an existing type, and updates are exactly what an edit form does. Overriding Save, Create and Update covers both. This does not cover code that calls the static ActiveRecordBase.Save(object) with a type, or the flush variants. The callers I know of work with instances, but that still has to be checked in the settings and import code.

The rules follow the mapping. The name must not be null or blank after trimming. If it is present, it must not be longer than 50 characters. To keep that number in step with the column, I introduce a public constant MaxTypeNameLength with value 50 and point the Length in the TypeName attribute at it. The attribute value stays 50, so the mapping and the schema do not change. Each colour part must lie from 0 to 255 inclusive, which is exactly the range Color.FromArgb accepts. A second constant, MaxColorPart, holds the 255. A small static helper checks one part and names it as Red, Green or Blue in the message, so the three checks read the same way.

For ReadOnly I only require a non-empty value. FindAllEditable compares it with "n" and treats every other value as read-only. The class never says what the read-only value is meant to be, and rows already stored may hold different values. Demanding a particular second value would be a guess and could block editing of types that work today, so an empty or null flag is the only thing I refuse. I mend the field comment on _readonly to say so. The reminder period must not be negative, and zero is allowed because it plausibly means no early reminder.

Validate collects all problems in one pass instead of stopping at the first. A form that fills in a new type should be able to show everything wrong at once. The collection is an ArrayList converted to a string array, because System.Collections is already imported and the file has no generic collections anywhere, so this matches the style.

Example one: a type named "Holiday" with red 300, green 200, blue 100, read-only "n" and 24 reminder hours. Today Save stores it, and the next time the list draws that type Color.FromArgb throws an ArgumentException. With the new code Validate returns one message, "Red colour part 300 is outside 0 to 255.", IsValid is false, and Save throws InvalidOperationException with the text "Event type cannot be saved: Red colour part 300 is outside 0 to 255." Nothing is written.

Example two: a type with the name "   ", all colour parts at 0, an empty read-only flag and -2 reminder hours. Today it saves as it is. With the new code Validate returns three messages in this order: "Type name is empty.", "Read-only flag is empty." and "Reminder period must not be negative." The exception text joins them with single spaces after the prefix. A valid type, for example "Meeting" with 255, 255, 0, "n" and 1, gives an empty array and saves exactly as before.

Things that stay the same: FindAll, FindAllEditable, Find, DeleteAll, TypeNameShort, the XML from ToString and the delete guard are all left as they are. Loading never runs the checks. The new public members are IsValid, Validate and the two constants, and ActiveRecord does not map them because they carry no attributes. A type that breaks the rules can now no longer be saved, and that is the intended difference. The import code that builds new types would now get an exception for bad input instead of a stored bad row. That is the point, but its error handling probably needs a look so that one bad type does not end a whole import silently.

I extend the header comment with a sentence about the save-time checks, and I add short doc comments on the three colour properties and on the reminder period to state their allowed ranges. Anyone reading a property can then see the rule without going to Validate. Update overriding Save, Create and Update as virtual instance methods relies on ActiveRecordBase declaring them virtual, which is how the BeforeDelete override already hooks into the same base class.

Tests should pin down the following: each colour part at -1, 0, 255 and 256, with only the two outer values refused; a name of exactly 50 characters accepted and 51 refused; null, empty and whitespace-only names refused with the same message; an empty read-only flag refused while "n" and any other non-empty value pass; a reminder period of -1 refused and 0 accepted. They should also check that Save, Create and Update all throw InvalidOperationException, with the joined messages, before anything reaches the database, and that a row stored with bad values can still be loaded through Find and FindAll.

@@ -4,6 +4,9 @@
  * Static helpers wrap the ActiveRecordBase queries for the whole table, for editable rows only and
  * for a single row by key. ToString writes the fields as indented XML elements. Deleting a type
  * first runs BeforeDelete, which refuses while calendar entries still refer to its Id.
+ * Saving, creating or updating a type first runs Validate and refuses a blank or over-long
+ * name, a colour part outside 0 to 255, an empty read-only flag or a negative reminder period;
+ * loading never runs the checks.
  */
 using System.Collections;
 using NHibernate;
@@ -15,6 +18,16 @@
 	[ActiveRecord("CalendarEventType")]
 	public class CalendarEventType: ActiveRecordBase
 	{
+		/// <summary>
+		/// Longest type name the TypeName column holds.
+		/// </summary>
+		public const int MaxTypeNameLength = 50;
+
+		/// <summary>
+		/// Largest value a single colour part may hold; the smallest is 0.
+		/// </summary>
+		public const int MaxColorPart = 255;
+
 		/// <summary>
 		/// Identity key set by the database on insert; TypeNameShort branches on it.
 		/// </summary>
@@ -26,7 +39,7 @@
 		private int _mode;
 		/// <summary>
 		/// Compared with "n" by FindAllEditable, so only rows storing exactly "n" count as
-		/// editable.
+		/// editable. An empty or null value is refused before saving.
 		/// </summary>
 		private string _readonly;
 		private int _eventtyperemindhours;
@@ -38,13 +51,16 @@
 			set { _calendareventtypeid = value; }
 		}
 
-		[Property("TypeName", NotNull = true, Length =50)]
+		[Property("TypeName", NotNull = true, Length = MaxTypeNameLength)]
 		public string TypeName
 		{
 			get { return _typename; }
 			set { _typename = value; }
 		}
 
+		/// <summary>
+		/// Red part of the background colour, from 0 to MaxColorPart.
+		/// </summary>
 		[Property("TypeBackColorR", NotNull = true)]
 		public int TypeBackColorR
 		{
@@ -52,6 +68,9 @@
 			set { _typebackcolorr = value; }
 		}
 
+		/// <summary>
+		/// Green part of the background colour, from 0 to MaxColorPart.
+		/// </summary>
 		[Property("TypeBackColorG", NotNull = true)]
 		public int TypeBackColorG
 		{
@@ -59,6 +78,9 @@
 			set { _typebackcolorg = value; }
 		}
 
+		/// <summary>
+		/// Blue part of the background colour, from 0 to MaxColorPart.
+		/// </summary>
 		[Property("TypeBackColorB", NotNull = true)]
 		public int TypeBackColorB
 		{
@@ -73,6 +95,9 @@
 			set { _readonly = value; }
 		}
 
+		/// <summary>
+		/// Hours before an event that the reminder fires; must not be negative.
+		/// </summary>
 		[Property("EventTypeRemindHours")]
 		public int EventTypeRemindHours
 		{
@@ -125,6 +150,49 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Lists every reason why the type cannot be stored; an empty array means it is valid.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (_typename == null || _typename.Trim().Length == 0)
+				problems.Add("Type name is empty.");
+			else if (_typename.Length > MaxTypeNameLength)
+				problems.Add("Type name is longer than " + MaxTypeNameLength.ToString() + " characters.");
+
+			CheckColorPart(problems, "Red", _typebackcolorr);
+			CheckColorPart(problems, "Green", _typebackcolorg);
+			CheckColorPart(problems, "Blue", _typebackcolorb);
+
+			if (_readonly == null || _readonly.Length == 0)
+				problems.Add("Read-only flag is empty.");
+
+			if (_eventtyperemindhours < 0)
+				problems.Add("Reminder period must not be negative.");
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		public bool IsValid
+		{
+			get { return Validate().Length == 0; }
+		}
+
+		private static void CheckColorPart(ArrayList problems, string part, int value)
+		{
+			if (value < 0 || value > MaxColorPart)
+				problems.Add(part + " colour part " + value.ToString() + " is outside 0 to " + MaxColorPart.ToString() + ".");
+		}
+
+		private void EnsureValid()
+		{
+			string[] problems = Validate();
+			if (problems.Length > 0)
+				throw new System.InvalidOperationException("Event type cannot be saved: " + string.Join(" ", problems));
+		}
+
 		public override string ToString()
 		{
 			// Only the type name is escaped, since it is the one free-text field; the colour
@@ -140,6 +208,27 @@
 		}
 
 		/// <summary>
+		/// Checks the type before it is written, so a bad name or colour never reaches the table.
+		/// </summary>
+		public override void Save()
+		{
+			EnsureValid();
+			base.Save();
+		}
+
+		public override void Create()
+		{
+			EnsureValid();
+			base.Create();
+		}
+
+		public override void Update()
+		{
+			EnsureValid();
+			base.Update();
+		}
+
+		/// <summary>
 		/// The record's own Id is used; the state handed to the hook holds the mapped properties.
 		/// </summary>
 		protected override void BeforeDelete(IDictionary adapter)
